The other-outbound order gives its address, cancel reason, transport company and remark fixed column lengths, but nothing here lets a caller find out that a text is too long before saving. Provide a public `OtherOutSO.CheckTextLengths` that takes the four texts and rejects the first overlong one with an `ArgumentException` naming it. Missing texts are fine. Column lengths and existing behaviour must stay the same.

The widths of the four free-text fields exist only as bare numbers in the mapping: 4000 for address, cancel reason and remark, and 480 for transport company. They shape the columns of SHIPPING_ORDER, but no code here compares an incoming text with them. An overlong value therefore probably travels all the way to the database and fails there, where it is harder to tell which field is to blame. The address width is also set twice in a row with the same value, which adds nothing.

I want the limit that shapes the column and the limit that judges the input to be the same number, so both widths become internal constants on the entity and the mapping reads them. With separate literals, someone could widen a column and leave the check refusing good texts. Since I am rewriting those mapping lines anyway, the repeated address call goes; the remaining one sets the same 4000, so the mapping result does not change.

The check is a static method taking the four texts, so code that builds an order from a form or an import can test the values before it fills an entity. I prefer throwing to cutting the text down, because a silently shortened address or cancel reason is worse than a refused one. `ArgumentException` suits this: it carries the parameter name, and the message can state the actual length and the limit. The check is opt-in. I do not hook it into saving, because that would change what existing callers experience, and where such a hook belongs still has to be checked in the base class.

Take a transport company of 481 characters. Today nothing here objects and the 480 width matters only to the column; with the check, the caller gets an exception whose parameter name is `transportCompany` and whose message says the text has 481 characters and the limit is 480. A text of exactly 480 passes, because the comparison is strictly greater than. A null cancel reason also passes, since an order that was never cancelled has no reason to give, and an empty string has length zero. If several texts are too long, the first in parameter order is reported: address, then cancel reason, transport company and remark.

Tests should pin down both sides of each limit, 4000 against 4001 and 480 against 481, along with four nulls passing and the parameter name for each field. One case with two overlong texts should fix the order of reporting. The check counts .NET characters, as `Length` does; if the database measures these columns in bytes, Chinese text could still overflow below the limit, and that has to be confirmed against the real column type. I leave it out here, because guessing a byte encoding could refuse texts that are stored without trouble today.

@@ -52,6 +52,34 @@
         {
             get { return GetLazyList(ShippingOrderAssignListProperty); }
         }
+
+        /// <summary>
+        /// Column length of the address, cancel reason and remark texts.
+        /// </summary>
+        internal const int LongTextLength = 4000;
+
+        /// <summary>
+        /// Column length of the transport company text.
+        /// </summary>
+        internal const int TransportCompanyLength = 480;
+
+        /// <summary>
+        /// Throws an ArgumentException for the first text that does not fit its column.
+        /// A null text is accepted.
+        /// </summary>
+        public static void CheckTextLengths(string address, string cancelReason, string transportCompany, string remark)
+        {
+            CheckTextLength(address, LongTextLength, nameof(address));
+            CheckTextLength(cancelReason, LongTextLength, nameof(cancelReason));
+            CheckTextLength(transportCompany, TransportCompanyLength, nameof(transportCompany));
+            CheckTextLength(remark, LongTextLength, nameof(remark));
+        }
+
+        private static void CheckTextLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException(string.Format("The text has {0} characters, the limit is {1}.", value.Length, maxLength), paramName);
+        }
         
     }
 
@@ -66,11 +94,11 @@
             // share one table. MapAllProperties runs before the per-property calls below.
             Meta.MapTable("SHIPPING_ORDER").MapAllProperties();
 
-            Meta.Property(OtherOutSO.AddressProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(OtherOutSO.AddressProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(OtherOutSO.CancelReasonProperty).ColumnMeta.HasLength(4000);
-            Meta.Property(OtherOutSO.TransportCompanyProperty).ColumnMeta.HasLength(480);
-            Meta.Property(OtherOutSO.RemarkProperty).ColumnMeta.HasLength(4000);
+            // CheckTextLengths tests incoming texts against these same lengths.
+            Meta.Property(OtherOutSO.AddressProperty).ColumnMeta.HasLength(OtherOutSO.LongTextLength);
+            Meta.Property(OtherOutSO.CancelReasonProperty).ColumnMeta.HasLength(OtherOutSO.LongTextLength);
+            Meta.Property(OtherOutSO.TransportCompanyProperty).ColumnMeta.HasLength(OtherOutSO.TransportCompanyLength);
+            Meta.Property(OtherOutSO.RemarkProperty).ColumnMeta.HasLength(OtherOutSO.LongTextLength);
 
             // HasDetail and TransactionName get no column, so their values are not stored in
             // SHIPPING_ORDER.
